Nuke trails on the battle globe are handed out strictly in turn. If the next slot in line is still running a long trail, the new attack is logged and dropped, even when every other slot is idle.

Hiding the globe also leaves running trails alone. Their segments keep lighting and their explosions still fire while the globe shrinks to nothing.

Wanted:
- An attack should only be refused when all five trails are really in use.
- Hiding the globe should clear any trails in flight, free their slots, and stop them from firing afterwards.

Today `ShowTrail` picks its slot by pure round-robin. It copies `currentTrailNum` into `trailNum`, advances the counter and wraps it to 0 at `MAX_NUM_TRAILS`. Only then does it look at `isBusy` on that one slot. If that slot is busy, the call falls into the else branch, logs "Too many nuke trails active, cannot start a new trail" and shows nothing. The counter has already moved on, so the next call tries the next slot, but the dropped attack is simply lost.

This matters because runs are not all the same length. A run lights `endTrailNum - startTrailNum + 1` segments, waiting `singleDelay` after each. It fires the explosion, clears the same number of segments with the same waits, and only then resets `isBusy`. So a run lasts about twice `totalDelay` plus a frame.

Take an example. Slot 0 gets a trail with a large `totalDelay`, and the next four calls use short delays that finish quickly. The sixth call lands on slot 0 again. If slot 0 is still busy, that attack is refused while slots 1 to 4 sit idle. The log message claims "too many" trails when only one is active.

The fix for this half is to keep the round-robin position only as the place where the search starts. From there I walk all five slots, wrapping round, and take the first idle one. I put that in a small private helper. It returns -1 when every slot is busy, and otherwise moves `currentTrailNum` to the slot after the one chosen. `ShowTrail` then tests `trailNum >= 0` instead of reading `isBusy` on a fixed slot.

I prefer this to keeping the round-robin and merely skipping ahead on failure. Skipping ahead still drops the current attack; the search never refuses while capacity exists. Rotating the start point still spreads work across the clones the way the old counter did. The log text stays as it is, since it now really means the whole pool is full.

With all slots idle, the search begins at the counter, so the selection order does not change. Five quick calls still use slots 0, 1, 2, 3 and 4.

While writing the search I also skip slots whose entry is null. `CreateNukeTrails` only fills a clone slot when `Instantiate` returns something, so an empty entry is possible in principle. A searching allocator should not hand one out; the old code would have thrown on such a slot.

The second half is hiding. `HideGlobe` only starts a colour tween to light grey and a scale tween to zero; it knows nothing about trails. A `ShowTrail` coroutine started by the objects controller keeps running on its own timetable. It keeps toggling segments through `SetTrailNumEnabled` and then calls `TriggerExplosionFX` on a globe that is fading and shrinking away. Its slot stays busy until that run ends, so trails started right after the next `RevealGlobe` may find the pool partly blocked by leftovers.

The coroutines are started by the caller with `StartCoroutine`, and this class never gets a handle to them. So I cannot stop them directly without changing how callers start them, and the callers' lines must keep working as they are. Instead I add a generation counter. Each `ShowTrail` run copies `trailGeneration` into a local `myGeneration` when it starts. A new private `CancelAllTrails` increments `trailGeneration`. After every yield (the end-of-frame wait and each `WaitForSeconds` in both loops), the run compares the two and does a `yield break` if they differ. Checking right after each yield means a cancelled run never touches its slot again, not even once. That is important because `CancelAllTrails` frees the slot at once, and a newer trail may claim it before the old coroutine wakes up.

For the cancellation to tidy up, it has to know which segments a run may have lit. `endTrailNum` depends on the enemy and the direction and lives only inside the coroutine. So I add a per-slot array, `activeTrailEnds`, allocated in `CreateNukeTrails` next to the pool. `ShowTrail` records `endTrailNum` there right after `singleDelay` is computed, and resets it to 0 next to the normal `isBusy = false`.

For every busy, non-null slot, `CancelAllTrails` does four things. It disables segments from the recorded end down to 1 and calls `animation.Stop()` on the trail. It then zeroes the recorded end and clears `isBusy`. If a run was partway through lighting, this may also disable segments it never reached. Probably `SetTrailNumEnabled(i, false)` on an already-dark segment is harmless, but that is worth checking in the trail script. An explosion already fired cannot be recalled, and I do not try to. The header comment and the field comments are updated to say that slots are searched rather than strictly cycled, and that hiding cancels trails.

`HideGlobe` calls `CancelAllTrails` first, before its tweens. `Start` calls `HideGlobe` after `CreateNukeTrails`, so the pool and the new array exist by then. At that point no slot is busy, so the cancel only bumps the counter. Between `isBusy = true` and the recording of `endTrailNum` there is no yield, so a cancel can never find a busy slot with a stale end of 0 from its own run. `RevealGlobe` is left alone; a reveal does not need to cancel anything.

Here are worked examples. Suppose the enemy is `enemyEnum.ONE` and the player attacks with `totalDelay` 2.4. Then `endTrailNum` is 5 and `singleDelay` is 0.48. If `HideGlobe` runs about 1.2 s in, segments 5 down to 3 (or so) are lit. Under the present lines the run goes on lighting 2 and 1, explodes, clears for another 2.4 s and frees the slot. Under the new lines, `CancelAllTrails` disables segments 5 to 1 at once, stops the animation and frees the slot. The coroutine wakes from its current wait, sees the generation changed and ends without an explosion. For allocation: with slot 2 busy, `currentTrailNum` at 2 and the rest idle, the old code refuses the attack and moves the counter to 3. The new code takes slot 3 and moves the counter to 4.

A test should cover several things:
- With one slot held busy, the next call lands on the following idle slot rather than logging.
- With all five busy, the call logs and leaves `currentTrailNum` unchanged.
- After `HideGlobe` during a run, every slot is idle, no explosion fires for the cancelled run, and its lit segments are dark.
- A trail started in the same slot after the cancel is not disturbed when the old coroutine wakes.
- The five-call sequence from idle still assigns slots 0 to 4 in order.

@@ -3,8 +3,9 @@
  * five nuke-trail objects, records the globe's position and scale, shrinks it to zero and starts
  * the hide tween. MyUpdate is called from outside each frame and spins the globe; the speed
  * depends on player health and the direction on who leads. ShowTrail is a coroutine that takes the
- * next pool slot, turns the globe toward the target country and lights trail segments one by one.
- * It then fires the explosion and clears the segments. The color flashes and resets all feed
+ * next free pool slot, turns the globe toward the target country and lights trail segments one by
+ * one. It then fires the explosion and clears the segments. HideGlobe cancels trails still in
+ * flight, clearing their segments and freeing their slots. The color flashes and resets all feed
  * ColorUpdate through iTween ValueTo tweens on this object.
  */
 using UnityEngine;
@@ -35,9 +36,21 @@
 	private Color originalColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 	
 	/// <summary>
-	/// Round-robin index of the pool slot the next ShowTrail call will try.
+	/// Pool slot where the next ShowTrail call starts its search for a free trail.
 	/// </summary>
 	private int currentTrailNum;
+	
+	/// <summary>
+	/// Highest segment index each pool slot has in use, or 0 while the slot is idle. Lets
+	/// CancelAllTrails clear exactly the segments a running trail may have lit.
+	/// </summary>
+	private int[] activeTrailEnds;
+	
+	/// <summary>
+	/// Bumped by CancelAllTrails. Each ShowTrail run keeps the value it started with and stops
+	/// as soon as the two differ, so a cancelled run never touches a slot again.
+	/// </summary>
+	private int trailGeneration;
 	
 	/// <summary>
 	/// Set when a flash or reset tween starts and cleared in ColorUpdate_Complete; while set, a new
@@ -84,6 +97,7 @@
 		
 		this.nukeTrailObjs = new NukeTrailScript[this.MAX_NUM_TRAILS];
 		this.nukeTrailObjs[0] = this.nukeTrailObj_original;
+		this.activeTrailEnds = new int[this.MAX_NUM_TRAILS];
 		
 		for (int i = 1; i < MAX_NUM_TRAILS; i++)
 		{
@@ -166,6 +180,9 @@
 	
 	public void HideGlobe()
 	{
+		// A hidden globe shows no attacks: trails still in flight are cleared and their slots freed.
+		this.CancelAllTrails();
+		
 		Color tempColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
 		
 		Hashtable hash = iTween.Hash("from", this.globeObj.renderer.material.GetColor("_Color"), "to", tempColor, "time", 3.0f, "easeType", "easeInOutQuint", 
@@ -174,6 +191,42 @@
 		
 		Vector3 targetScale = new Vector3(0.0f, 0.0f, 0.0f);
 		iTween.ScaleTo(this.globeObj, iTween.Hash("x", targetScale.x, "y", targetScale.y, "z", targetScale.z, "easeType", "easeInOutQuint", "time", 2.0f));
+	}
+	
+
+	/// <summary>
+	/// Stops every running trail: clears the segments each busy slot may have lit, stops its
+	/// animation and frees the slot. Running ShowTrail coroutines notice the new generation after
+	/// their current wait and end without firing an explosion.
+	/// </summary>
+	private void CancelAllTrails()
+	{
+		this.trailGeneration++;
+		
+		if (this.nukeTrailObjs == null)
+		{
+			return;
+		}
+		
+		for (int slot = 0; slot < this.nukeTrailObjs.Length; slot++)
+		{
+			NukeTrailScript trail = this.nukeTrailObjs[slot];
+			
+			if (trail == null || trail.isBusy == false)
+			{
+				continue;
+			}
+			
+			for (int i = this.activeTrailEnds[slot]; i >= 1; i--)
+			{
+				trail.SetTrailNumEnabled(i, false);
+			}
+			
+			trail.animation.Stop();
+			
+			this.activeTrailEnds[slot] = 0;
+			trail.isBusy = false;
+		}
 	}
 	
 
@@ -242,6 +295,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the first idle pool slot, starting at currentTrailNum and wrapping round, or -1
+	/// when every slot is busy. Moves currentTrailNum to the slot after the one returned.
+	/// </summary>
+	private int FindFreeTrailSlot()
+	{
+		for (int step = 0; step < this.MAX_NUM_TRAILS; step++)
+		{
+			int slot = (this.currentTrailNum + step) % this.MAX_NUM_TRAILS;
+			
+			if (this.nukeTrailObjs[slot] != null && this.nukeTrailObjs[slot].isBusy == false)
+			{
+				this.currentTrailNum = (slot + 1) % this.MAX_NUM_TRAILS;
+				return slot;
+			}
+		}
+		
+		return -1;
+	}
+	
+	
 	public IEnumerator ShowTrail(bool isPlayerAttacking, float totalDelay, bool largeExplosion)
 	{
 		int startTrailNum = 1;
@@ -253,19 +327,15 @@
 		string anim_a = string.Empty;
 		string anim_b = string.Empty;
 		
-		// Takes the current slot, then advances even if that slot is busy, so the next call tries
-		// the following slot. From index 4 the index wraps to 0.
-		int trailNum = currentTrailNum;
-		
-		currentTrailNum++;
-		
-		if (currentTrailNum >= this.MAX_NUM_TRAILS)
-		{
-			currentTrailNum = 0;
-		}
-		
-		// A busy slot makes this call log and return without showing anything.
-		if (this.nukeTrailObjs[trailNum].isBusy == false)
+		// Searches from the round-robin position for an idle slot, so one long trail no longer
+		// blocks a new attack while other slots are free.
+		int trailNum = this.FindFreeTrailSlot();
+		
+		// Remembers which generation this run belongs to; a later CancelAllTrails ends it.
+		int myGeneration = this.trailGeneration;
+		
+		// Only a full pool makes this call log and return without showing anything.
+		if (trailNum >= 0)
 		{
 			this.nukeTrailObjs[trailNum].isBusy = true;
 			
@@ -334,6 +404,9 @@
 			// lasts about twice that.
 			float singleDelay = totalDelay / (endTrailNum - startTrailNum + 1);
 			
+			// Recorded so a cancel can clear every segment this run may light.
+			this.activeTrailEnds[trailNum] = endTrailNum;
+			
 			this.nukeTrailObjs[trailNum].animation.Stop();
 				
 			// The two weights add up to 1, so each trail is a random mix of the two path variants.
@@ -342,11 +415,23 @@
 			
 			yield return new WaitForEndOfFrame();
 			
+			// A cancelled run has already been cleared and its slot freed; it must not touch the
+			// slot again, since a newer trail may now own it.
+			if (myGeneration != this.trailGeneration)
+			{
+				yield break;
+			}
+			
 			// Enable the trail segments in order...
 			for (int i = endTrailNum; i >= startTrailNum; i--)
 			{
 				this.nukeTrailObjs[trailNum].SetTrailNumEnabled(i, true);
 				yield return new WaitForSeconds(singleDelay);
+				
+				if (myGeneration != this.trailGeneration)
+				{
+					yield break;
+				}
 			}
 			
 			this.nukeTrailObjs[trailNum].TriggerExplosionFX(largeExplosion);
@@ -356,9 +441,15 @@
 			{
 				this.nukeTrailObjs[trailNum].SetTrailNumEnabled(i, false);
 				yield return new WaitForSeconds(singleDelay);
+				
+				if (myGeneration != this.trailGeneration)
+				{
+					yield break;
+				}
 			}
 			
 			// Frees the slot only after the last segment is cleared.
+			this.activeTrailEnds[trailNum] = 0;
 			this.nukeTrailObjs[trailNum].isBusy = false;
 		}
 
